The weapon recipe table can only be searched in one direction: searchRecipe finds a recipe from a product and a recipe type. There is no way to ask which recipes need a given ingredient, or how many of that ingredient a recipe needs in total. Screens that manage ingredients must walk every recipe and every ingredient pair themselves. We want the table to answer those questions directly, for one recipe and across all recipes. It should follow the same rules as the existing count, where pairs after the first None do not count. It should scan the same recipe ids searchRecipe scans.

Today the class exposes a recipe row in two shapes. There are the numbered getters, getIngredient01 through getNumber05, with instance and static forms. There are also the index-based static helpers getIngredient, getNumber and getIngredientNumber. getIngredientNumber loops up to INGREDIENT_MAX and stops at the first pair whose ingredient is eIngredient.None, so that index is the count of used pairs. The only search is searchRecipe. It rejects None for the weapon or the type, then walks ids from 1 while i is below 29. It returns the first recipe whose type and product both match.

What is missing is the reverse question. Given an ingredient, which recipes consume it, and how many of it does a particular recipe need? The ingredient box code checks getType(recipe) against eRecipeType.WeaponCreate and then reads getIngredient(recipe, n) and getNumber(recipe, n). The weapon creation sequence reads getIngredientNumber, getIngredient and getNumber in the same way. Those are probably loops that answer exactly these questions by hand. The knowledge of how a row's pairs are laid out, and where the used pairs end, belongs in this class and not in each caller.

I want three things. The first is a per-recipe test of whether an ingredient is used. The second is a per-recipe total of how many of it are needed. The third is a table-wide search that returns every recipe using an ingredient, optionally limited to one recipe type. The per-recipe pair follows the existing instance-and-static pattern, so it gets thin instance forms that pass m_ID, next to getID.

Both per-recipe queries must agree with getIngredientNumber about which pairs count. That method stops at the first None, so pairs after a gap are outside the recipe as far as the rest of the code is concerned. I loop from 0 up to getIngredientNumber(id) and read through getIngredient(id, i) and getNumber(id, i). I do not read the numbered fields directly. That way the index mapping stays in the existing switch and the counting rule is shared rather than copied. Take a row whose ingredients are A, B, None, A with counts 2, 1, 0, 3. getIngredientNumber gives 2, so isUsing(A) is true and getNeedNumber(A) is 2, not 5. The trailing A is ignored, which matches what a caller looping on getIngredientNumber sees today.

A recipe might list the same ingredient in two used pairs. Say A with 2 and A with 3 in slots one and two. The total should then be 5. So getNeedNumber adds up every matching pair and does not return the first match. A caller that wants to compare stock against the need gets the whole figure this way.

I keep isUsing separate from a test like getNeedNumber(...) > 0. The data could contain a used pair with a count of 0. That would be odd, but the short field permits it, and such a recipe still names the ingredient. Whether the ingredient appears and how many are needed are different questions, so each gets its own method. The search is built on isUsing.

Passing eIngredient.None is handled explicitly. isUsing returns false and getNeedNumber returns 0. The loop would give the same answers anyway, since no used pair holds None by definition. The early return makes the intent plain and skips the scan.

For the table-wide search I need the id range, and today it exists only as the literals 1 and 29 inside searchRecipe. Copying those literals into a second loop would let the two searches drift apart. So I name them as public constants RECIPE_ID_FIRST and RECIPE_ID_END, with the end exclusive as in the existing comparison, and use them in both loops. searchRecipe keeps exactly the range it scans now, ids 1 through 28.

I considered scanning up to s_Data.Length instead. The table could hold rows past 28 that are deliberately excluded, or a sentinel row, and switching the bound would change what searchRecipe returns. That is outside this task. The comment on searchRecipe is reworded to name the constants and still states 1 through 28.

The new search returns a List<eWeaponRecipe> in id order, which means importing System.Collections.Generic next to UnityEngine. I chose a list over an array or a callback because callers will usually iterate or count the results, and an empty list is an easy "nothing found" to handle. For eIngredient.None it returns an empty list, not null, so callers never need a null check.

The type filter needs a choice. searchRecipe treats eRecipeType.None as "no result", but that search pins a single recipe, where an unspecified type makes no sense. For a search by ingredient, "any type" is the useful reading. A caller may want every recipe that consumes an ingredient, whatever the recipe type. So here None means no type filter, and any other value must match getType exactly. I document this in the method's comment because it deliberately differs from searchRecipe.

Callers keep working unchanged. No existing signature changes. The new static methods take (eWeaponRecipe, eIngredient), and the instance overloads take a single eIngredient, so they cannot collide with getIngredient(eWeaponRecipe, int) or getNumber(eWeaponRecipe, int). The instance isUsing and getNeedNumber call the two-argument static forms with m_ID, which C# resolves to the static overloads. The header comment is extended to describe the new queries and the shared id range. Like every other getter, the new methods assume deserialize has already filled s_Data.

A test should pin down several cases. A row A(2), B(1), None, A(3) gives isUsing(A) true, getNeedNumber(A) 2 and getNeedNumber(B) 1. A row A(2), A(3), None gives getNeedNumber(A) 5. None as the ingredient gives false, 0 and an empty list. searchRecipesUsing(A, eRecipeType.None) returns every matching id between 1 and 28 in ascending order. With WeaponCreate it returns only those whose getType is WeaponCreate. searchRecipe should return the same ids as before for any product and type pair.

@@ -4,8 +4,12 @@
  * from a Unity Resources asset, and it is indexed by (int)eWeaponRecipe. Instance getters use the
  * id passed to the constructor, and static getters take the id directly. getIngredient and
  * getNumber turn the numbered fields into index-based lookups, getIngredientNumber counts the used
- * pairs, and searchRecipe finds a recipe by product and type.
+ * pairs, and searchRecipe finds a recipe by product and type. isUsing and getNeedNumber answer
+ * whether, and how many of, an ingredient a recipe needs, looking only at the pairs that
+ * getIngredientNumber counts, and searchRecipesUsing lists every recipe that needs an ingredient.
+ * Both searches scan the same id range, RECIPE_ID_FIRST up to RECIPE_ID_END.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Sys;
 
@@ -47,6 +51,12 @@
         /// Number of ingredient pairs per row, matching the five numbered field pairs.
         /// </summary>
         public  const int    INGREDIENT_MAX   = 5;
+        /// <summary>
+        /// Recipe ids scanned by the searches: from RECIPE_ID_FIRST up to, but not including,
+        /// RECIPE_ID_END.
+        /// </summary>
+        public  const int    RECIPE_ID_FIRST  = 1;
+        public  const int    RECIPE_ID_END    = 29;
         public  const string SERIALIZE_PATH   = "Assets/Resources/GameMaster/WeaponRecipe.bytes";
         public  const string DESERIALIZE_PATH = "GameMaster/WeaponRecipe";
 
@@ -140,6 +150,15 @@
         public eWeaponRecipe getID()
         {
             return m_ID;
+        }
+        // ★instance versions of the ingredient queries below
+        public bool isUsing( eIngredient ingredient )
+        {
+            return isUsing( m_ID,ingredient );
+        }
+        public int getNeedNumber( eIngredient ingredient )
+        {
+            return getNeedNumber( m_ID,ingredient );
         }
 
 
@@ -192,21 +211,73 @@
             return 0;
         }
 
+        // 素材を使うかの判定
+        public  static  bool  isUsing( eWeaponRecipe id,eIngredient ingredient )
+        {
+            // Looks only at the used pairs counted by getIngredientNumber, so a pair after the
+            // first None is ignored here just as it is by the count. None never matches.
+            if( ingredient == eIngredient.None ) return false;
+
+            int num = getIngredientNumber( id );
+            for( int i = 0; i < num; i++ ) {
+                if( getIngredient( id,i ) == ingredient ) return true;
+            }
+
+            return false;
+        }
+
+        // 素材必要数の取得
+        public  static  int  getNeedNumber( eWeaponRecipe id,eIngredient ingredient )
+        {
+            // Adds up the counts of every used pair whose ingredient matches, so a recipe that
+            // lists the same ingredient twice reports the total. None never matches and gives 0.
+            if( ingredient == eIngredient.None ) return 0;
+
+            int total = 0;
+            int num   = getIngredientNumber( id );
+            for( int i = 0; i < num; i++ ) {
+                if( getIngredient( id,i ) != ingredient ) continue;
+                total += getNumber( id,i );
+            }
+
+            return total;
+        }
+
         public  static  eWeaponRecipe   searchRecipe( eWeapon weapon,eRecipeType type )
         {
 
             // None for either argument returns no recipe without scanning.
             if( weapon == eWeapon.None || type  == eRecipeType.None ) return eWeaponRecipe.None;
 
-            // Scans recipe ids 1 through 28 in order and returns the first one whose type and
-            // product both match, or None when no recipe matches.
-            for( int i=1;i < 29;i++ ) {
+            // Scans recipe ids RECIPE_ID_FIRST through RECIPE_ID_END - 1 (1 through 28) in order
+            // and returns the first one whose type and product both match, or None when no recipe
+            // matches.
+            for( int i=RECIPE_ID_FIRST;i < RECIPE_ID_END;i++ ) {
                 eWeaponRecipe  recipeID = (eWeaponRecipe)i;
                 if( getType( recipeID ) != type )     continue;
                 if( getProduct( recipeID ) == weapon ) return recipeID;
             }
 
             return eWeaponRecipe.None;
+        }
+
+
+        // 素材を使うレシピの検索
+        public  static  List<eWeaponRecipe>  searchRecipesUsing( eIngredient ingredient,eRecipeType type )
+        {
+            // Scans the same id range as searchRecipe and collects, in id order, every recipe
+            // whose used pairs name the ingredient. Unlike searchRecipe, eRecipeType.None here
+            // means any type; eIngredient.None yields an empty list.
+            List<eWeaponRecipe> result = new List<eWeaponRecipe>();
+            if( ingredient == eIngredient.None ) return result;
+
+            for( int i=RECIPE_ID_FIRST;i < RECIPE_ID_END;i++ ) {
+                eWeaponRecipe  recipeID = (eWeaponRecipe)i;
+                if( type != eRecipeType.None && getType( recipeID ) != type ) continue;
+                if( isUsing( recipeID,ingredient ) ) result.Add( recipeID );
+            }
+
+            return result;
         }
 
 
